The catalog validation and the reverse key lookup spell out their catalog walks by hand, and it shows. ValidateCatalogs indexes the same dictionaries again and again. It has two copy-pasted loops that differ only in which key set is subtracted from which. It compares placeholder indexes by joining them into strings. FindKey uses nested loops with an early return. The code is harder to read and easier to get wrong when a check is added. Please express both more directly. The reported problems, their text and their order, and every FindKey result must stay exactly as they are today.

ValidateCatalogs builds an ordinal key set for English and one for each supported code. It then runs two foreach loops that differ only in operand order: defaultKeys.Except(keys) for "missing" and keys.Except(defaultKeys) for "unexpected". Each is ordered with OrderBy(value => value, StringComparer.Ordinal). After that it walks Catalogs[code] for blank values and walks defaultKeys.Intersect(keys) for placeholder mismatches. Inside that last loop it indexes Catalogs[DefaultLanguage][key] and Catalogs[code][key] on every pass, joins both index sequences with commas, and compares the two strings ordinally. FindKey walks SupportedCodes and then each catalog in two nested foreach loops, returning the first key whose value matches ordinally.

None of this is wrong. The duplication is the problem. The sorted-difference expression appears twice and must stay in sync. The string round trip for placeholder indexes hides that the real question is whether two integer sequences are equal. The repeated Catalogs lookups clutter the loop body.

I will hoist the English catalog into a local, defaults, and the per-code catalog into catalog. A small private helper, SortedExcept, will hold the Except plus ordinal OrderBy once, and both the missing and unexpected reports will go through it via AddRange with a Select that formats the message. The blank-value check becomes a Where over catalog. The placeholder check keeps iterating defaultKeys.Intersect(keys), so the order of reports is untouched. It compares PlaceholderIndexes(defaults[key]) and PlaceholderIndexes(catalog[key]) with SequenceEqual. FindKey becomes a single SelectMany over SupportedCodes into each catalog, followed by Where, Select of the key and FirstOrDefault.

I considered changing PlaceholderIndexes to return a joined string, so the caller would not need to know about sequences. That only moves the string round trip, it does not remove it. Both sides are already sorted and distinct, so SequenceEqual is the direct statement. I also considered iterating the English dictionary and checking catalog.ContainsKey instead of intersecting the hash sets. I keep Intersect because its order follows defaultKeys, and I do not want the report order to depend on a different enumeration.

Order and text must survive exactly. Per code, the reports are still missing keys sorted ordinally, then unexpected keys sorted ordinally, then blank values in dictionary order, then placeholder mismatches in intersection order. The interpolated messages are character for character the same. AddRange enumerates each query right away, so the foreach variable code captured in the lambdas is the current one. Except still uses the default string comparer, as the old calls on the hash sets did.

For placeholders, the string and sequence comparisons agree. English "{0} of {1}" and German "{1} von {0:N0}" both yield 0 and 1. The old code compared "0,1" with "0,1" and found them equal. The new code compares [0, 1] with [0, 1] and also finds them equal, so nothing is reported. For "{0}" against "{0} {1}", the old code compared "0" with "0,1" and the new code compares [0] with [0, 1]; both report "placeholder mismatch". I will reword the comment that says both give "0,1", since no string is built any more.

FindKey keeps its early null return for blank input, which sits above the loops. The flattened query visits codes in SupportedCodes order and entries in each dictionary's order, exactly as the nested loops did. FirstOrDefault returns the first matching key or null. Keys are never null, so null still means not found. For example, with "en" first, a value present in both catalogs under different keys still resolves to the English key. TranslateKnown, which depends on FindKey, sees no difference.

Tests should pin down that ValidateCatalogs returns an empty list for the shipped catalogs. A synthetic check could confirm that the message order stays missing, unexpected, empty, placeholder. FindKey should return the key for a German display string, null for an unknown string, and null for whitespace. The wrapper in UiLanguage passes straight through, so it needs nothing new.

@@ -105,27 +105,23 @@
     public static IReadOnlyList<string> ValidateCatalogs()
     {
         var problems = new List<string>();
-        var defaultKeys = Catalogs[DefaultLanguage].Keys.ToHashSet(StringComparer.Ordinal);
+        var defaults = Catalogs[DefaultLanguage];
+        var defaultKeys = defaults.Keys.ToHashSet(StringComparer.Ordinal);
         foreach (var code in SupportedCodes)
         {
-            var keys = Catalogs[code].Keys.ToHashSet(StringComparer.Ordinal);
-            foreach (var missing in defaultKeys.Except(keys).OrderBy(value => value, StringComparer.Ordinal))
-                problems.Add($"{code}: missing {missing}");
-            foreach (var extra in keys.Except(defaultKeys).OrderBy(value => value, StringComparer.Ordinal))
-                problems.Add($"{code}: unexpected {extra}");
-            foreach (var (key, value) in Catalogs[code])
-                if (string.IsNullOrWhiteSpace(value))
-                    problems.Add($"{code}: empty {key}");
+            var catalog = Catalogs[code];
+            var keys = catalog.Keys.ToHashSet(StringComparer.Ordinal);
+            problems.AddRange(SortedExcept(defaultKeys, keys).Select(missing => $"{code}: missing {missing}"));
+            problems.AddRange(SortedExcept(keys, defaultKeys).Select(extra => $"{code}: unexpected {extra}"));
+            problems.AddRange(catalog
+                .Where(pair => string.IsNullOrWhiteSpace(pair.Value))
+                .Select(pair => $"{code}: empty {pair.Key}"));
             // Compares sorted, distinct placeholder indexes, so "{0} of {1}" and "{1} von {0:N0}"
-            // both give "0,1" and match. Only an index present in one catalog but not the other is
-            // reported.
-            foreach (var key in defaultKeys.Intersect(keys))
-            {
-                var expected = string.Join(',', PlaceholderIndexes(Catalogs[DefaultLanguage][key]));
-                var actual = string.Join(',', PlaceholderIndexes(Catalogs[code][key]));
-                if (!string.Equals(expected, actual, StringComparison.Ordinal))
-                    problems.Add($"{code}: placeholder mismatch {key}");
-            }
+            // both give 0 and 1 and match. Only an index present in one catalog but not the other
+            // is reported.
+            problems.AddRange(defaultKeys.Intersect(keys)
+                .Where(key => !PlaceholderIndexes(defaults[key]).SequenceEqual(PlaceholderIndexes(catalog[key])))
+                .Select(key => $"{code}: placeholder mismatch {key}"));
         }
         return problems;
     }
@@ -136,15 +132,18 @@
             .Distinct()
             .Order();
 
+    private static IEnumerable<string> SortedExcept(IEnumerable<string> first, IEnumerable<string> second) =>
+        first.Except(second).OrderBy(value => value, StringComparer.Ordinal);
+
     public static string? FindKey(string value)
     {
         if (string.IsNullOrWhiteSpace(value))
             return null;
-        foreach (var code in SupportedCodes)
-            foreach (var (key, translated) in Catalogs[code])
-                if (string.Equals(value, translated, StringComparison.Ordinal))
-                    return key;
-        return null;
+        return SupportedCodes
+            .SelectMany(code => Catalogs[code])
+            .Where(pair => string.Equals(value, pair.Value, StringComparison.Ordinal))
+            .Select(pair => pair.Key)
+            .FirstOrDefault();
     }
 
     private static IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> LoadCatalogs()
